When stored report data is damaged or a cleanup fails, nothing records it. Failing to remove the track elements that depend on a deleted main point is swallowed, a main point read without a type comes back as NONE, a setting read without a known key comes back as Unknown, and duplicate settings of one quality report silently overwrite each other in the settings map.

Please have each of these cases leave a diagnostic message that identifies the affected record or report and the values involved, so support can track it down. Results and exceptions must stay exactly as they are.

The worst gap is in DeleteDependand. Its catch has no exception variable and does nothing but call Debugger.Break, so on an ordinary installation the reason for the failure is lost. The main point row is already gone by then, according to the comment there, which means track elements may stay behind pointing at a main point that no longer exists. Someone who finds such an element later has no record of when it happened or why.

The other gaps concern reading. Both places that read a main point pass NONE as the fallback for the type, and the setting reader falls back to Unknown for the key. Those fallbacks are deliberate and keep a report loadable, but they also make a damaged row look like an ordinary one. GetSettingsDictionary goes a step further: it assigns through the indexer, so a second row with the same key replaces the first and the earlier value disappears.

I want to keep the tolerance and only make it audible. Rethrowing from DeleteDependand, or using Add in the dictionary, would expose the problems too, but it would turn a report that opens today into one that fails. The settings map is what GetReportSettingsMap hands out, and main points are loaded by id for the begin and end of every track element, so new exceptions there would spread widely. Trace fits better: it lives in System.Diagnostics, as the Debugger class already used here does, and needs no new dependency. Failed removal is an error, because data is left in a wrong state; the rest are warnings.

For the failed removal I write the Id, type, index and the whole exception, not just its message, since the stack is what tells a database problem from a faulty element. The Id is still usable at that point because Delete resets it only afterwards. Debugger.Break stays, placed after the message, so a developer who stops there already has the text in the output. For main point 17 whose dependants cannot be removed, the present code ends quietly; the new code ends the same way but leaves an error naming 17 and the cause.

For main points I share one small helper between ReadSingle and GetMainPointIndexes, so both reading paths use the same rule and the same wording. It reacts to the type only. An invalid index on its own is probably normal for some kinds of main point, and warning about it would bury the useful messages; the index is still printed as part of the text. GetMainPointIndexes does not otherwise need the row id, so it is fetched there from the Id column just for the message. The helper tests the value and not the column, so a row that really holds NONE is reported as well, which is why the text says how the row is read and does not claim that the column is empty.

In the settings map, take two rows with the same key holding 1.0 and then 2.0. At present the map holds 2.0 and the 1.0 vanishes without notice. Afterwards it still holds 2.0, but a warning gives the quality report id, the key, the replaced value 1 and the new value 2. Two rows with equal values are reported too, because the duplicate itself is the fault. Several rows with an Unknown key collide in the same manner, so they produce a warning each on reading and another for every replacement.

The same damaged row is reported each time it is read, so a main point used by many track elements can repeat itself in the output. I accept that over remembering which ids have been reported, which would add shared state for little gain. Where the messages end up depends on the listeners the host application configures, and that still has to be checked for the release setup.

A test can register a listener and pin both sides. A duplicate key must yield one warning and still return the later value, a main point with type NONE must yield one warning on each reading path and still be returned, and healthy rows must yield none. For a failed cleanup, Delete must still return normally and reset the Id, with one error recorded that contains the former id.

@@ -136,6 +136,22 @@
       m_Type = readerHelper.GetOptional(TableReportEntryMainPoints.EColumns.MainPointType, MainPointType.NONE);
 
       m_Index = readerHelper.GetOptional(TableReportEntryMainPoints.EColumns.MainPointIndex, MainpointWithIndex.InvalidIndex);
+      TraceMissingType(Id, m_Type, m_Index);
+    }
+
+    /// <summary>
+    /// Leaves a warning when a main point is read with type NONE; the row itself is still used.
+    /// </summary>
+    /// <param name="id">id of the main point row</param>
+    /// <param name="type">type as read</param>
+    /// <param name="index">index as read</param>
+    private static void TraceMissingType(int id, MainPointType type, int index)
+    {
+      // An invalid index alone is not reported, it is only part of the message.
+      if (type != MainPointType.NONE)
+        return;
+
+      Trace.TraceWarning("Report entry main point {0} is read with type {1} (index {2}).", id, type, index);
     }
 
     /// <summary>
@@ -464,6 +480,8 @@
                   MainPointType.NONE);
                 int mpIndex = readerHelper.GetOptional(TableReportEntryMainPoints.EColumns.MainPointIndex,
                   MainpointWithIndex.InvalidIndex);
+                // The id is only needed to identify the row in the trace output.
+                TraceMissingType(readerHelper.GetInteger(TableReportEntryMainPoints.EColumns.Id), mpType, mpIndex);
                 retMps.Add(new MainpointWithIndex(mpType, mpIndex));
               }
             }
@@ -502,14 +520,16 @@
 
     private void DeleteDependand()
     {
-      // Any failure while removing dependent track elements is swallowed here; the main point row
-      // is already deleted and Delete still resets Id afterwards.
+      // Any failure while removing dependent track elements is traced but not passed on; the main
+      // point row is already deleted and Delete still resets Id afterwards.
       try
       {
         DbMisc.DeleteEntriesFromList<ITrackElementBase>(() => DbTrackElementBase.GetAllByMainpoints(m_DbMaster, this));
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        Trace.TraceError("Track elements of deleted main point {0} (type {1}, index {2}) could not be removed: {3}",
+          Id, m_Type, m_Index, e);
         Debugger.Break();
       }
     }
@@ -709,6 +729,11 @@
       m_Value = readerHelper.GetDouble(TableReportSetting.EColumns.Value);
 
       m_Misc = readerHelper.GetInteger(TableReportSetting.EColumns.Misc);
+
+      if (m_Key == Enums.EReportSettings.Unknown)
+      {
+        Trace.TraceWarning("Report setting {0} is read without a known key (value {1}, misc {2}).", Id, m_Value, m_Misc);
+      }
     }
 
     /// <summary>
@@ -868,7 +893,12 @@
       foreach (ReportSetting item in ListByQualityReport(dbma, qualityreportOb))
       {
         // The indexer is used so a duplicate key does not throw; the last row read wins, e.g. two
-        // rows with the same key holding 1.0 then 2.0 give 2.0.
+        // rows with the same key holding 1.0 then 2.0 give 2.0. The replaced value is traced.
+        if (retVal.TryGetValue(item.Key, out double previous))
+        {
+          Trace.TraceWarning("Quality report {0} has more than one setting {1}; value {2} is replaced by {3}.",
+            DbMisc.GetObjectId(qualityreportOb), item.Key, previous, item.Value);
+        }
         retVal[item.Key] = item.Value;
       }
 
